When a SIM_LearningLevel object that already holds values is parsed from a row again, columns that are now NULL keep their old values. The object then shows data the row no longer has, which could be saved back. After a parse from a reader or a DataRow, a NULL column should read as unset, or false for the two flags. A NULL ID should still keep the current ID, and columns missing from a reader should still be left alone.

Both Parse overloads assign a field only when the column value is not DBNull. On a fresh object that is harmless, because every field already starts out unset. On an object that already holds values, it means a NULL is ignored and the previous value stays. The comment on the reader overload even states that stale values survive a re-parse. Since Parse is public and works on the instance, nothing stops one object from being filled twice, and the second fill then yields a mix of two states of the record. Code that later writes these fields to the database would probably put the old value back over the NULL.

The cause is that two different situations are treated as one. A column that is absent from the result set says nothing about the field, so leaving the field alone is right. A column that is present and NULL does say something: the value is empty. In the reader overload the name comparison already separates the two, so I keep that as the only condition and let the DBNull check choose between the unset value and the converted one. The DataRow overload indexes each column directly, so there the DBNull check alone makes the choice.

The other obvious route is to clear all fields at the top of Parse and keep the existing conditions. I reject it because it would also wipe fields whose columns a reader leaves out, and it would empty the object before a conversion that may still throw. Deciding per column keeps the order of assignment, so a failure halfway still affects only the fields handled before it.

Take an object with OrderIndex 5 and IsActived true, parsed from a row where both columns are NULL. Today the conditions are false, so it still reports 5 and true while Parse returns true. With the new assignments it reports null and false. If the same row carries OrderIndex 7, the result is 7 both before and after. The integer and date fields need a cast on the null branch so that the conditional expression has a nullable type; the strings do not. The flags are plain bool and cannot hold null, so a NULL becomes false, the same result a fresh object gives today.

LearningLevelID stays as it is. It identifies the record, and dropping it because of an odd NULL would leave the object unable to say which record it stands for. The two comments that describe NULL handling have to follow the new behaviour. A test should fill an object completely, parse a second row with every column except the ID NULL through each overload, and expect null or false throughout. It should also check that a NULL ID keeps the old ID, and that a reader without the OrderIndex column leaves OrderIndex untouched.

@@ -172,9 +172,10 @@
         #region Parse Methods
         /// <summary>
         /// Walks every column in the reader and matches its name case-insensitively against each
-        /// known column, so a result set may omit columns or change their casing. Columns that are
-        /// absent or DBNull leave the current field value untouched, so stale values survive a
-        /// re-parse. Values are then read by name through the reader indexer.
+        /// known column, so a result set may omit columns or change their casing. Absent columns
+        /// leave the current field value untouched, while DBNull resets the field to its unset
+        /// value (null, or false for the flags); only the ID is kept on DBNull. Values are read by
+        /// name through the reader indexer.
         /// </summary>
         public bool Parse(IDataReader reader)
         {
@@ -183,15 +184,15 @@
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
                     if (reader.GetName(i).ToUpper().Equals(C_LearningLevelID.ToUpper()) && !Convert.IsDBNull(reader[C_LearningLevelID])) intLearningLevelID = Convert.ToInt32(reader[C_LearningLevelID]);
-                    if (reader.GetName(i).ToUpper().Equals(C_LearningLevelName.ToUpper()) && !Convert.IsDBNull(reader[C_LearningLevelName])) strLearningLevelName = Convert.ToString(reader[C_LearningLevelName]);
-                    if (reader.GetName(i).ToUpper().Equals(C_IsBasicLevel.ToUpper()) && !Convert.IsDBNull(reader[C_IsBasicLevel])) bolIsBasicLevel = Convert.ToBoolean(reader[C_IsBasicLevel]);
-                    if (reader.GetName(i).ToUpper().Equals(C_IsActived.ToUpper()) && !Convert.IsDBNull(reader[C_IsActived])) bolIsActived = Convert.ToBoolean(reader[C_IsActived]);
-                    if (reader.GetName(i).ToUpper().Equals(C_OrderIndex.ToUpper()) && !Convert.IsDBNull(reader[C_OrderIndex])) intOrderIndex = Convert.ToInt32(reader[C_OrderIndex]);
-                    if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedUser])) strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-                    if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate])) dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-                    if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedUser])) strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
-                    if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedDate])) dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-                    if (reader.GetName(i).ToUpper().Equals(C_LevelValue.ToUpper()) && !Convert.IsDBNull(reader[C_LevelValue])) strLevelValue = Convert.ToString(reader[C_LevelValue]);
+                    if (reader.GetName(i).ToUpper().Equals(C_LearningLevelName.ToUpper())) strLearningLevelName = Convert.IsDBNull(reader[C_LearningLevelName]) ? null : Convert.ToString(reader[C_LearningLevelName]);
+                    if (reader.GetName(i).ToUpper().Equals(C_IsBasicLevel.ToUpper())) bolIsBasicLevel = !Convert.IsDBNull(reader[C_IsBasicLevel]) && Convert.ToBoolean(reader[C_IsBasicLevel]);
+                    if (reader.GetName(i).ToUpper().Equals(C_IsActived.ToUpper())) bolIsActived = !Convert.IsDBNull(reader[C_IsActived]) && Convert.ToBoolean(reader[C_IsActived]);
+                    if (reader.GetName(i).ToUpper().Equals(C_OrderIndex.ToUpper())) intOrderIndex = Convert.IsDBNull(reader[C_OrderIndex]) ? (int?)null : Convert.ToInt32(reader[C_OrderIndex]);
+                    if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper())) strCreatedUser = Convert.IsDBNull(reader[C_CreatedUser]) ? null : Convert.ToString(reader[C_CreatedUser]);
+                    if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper())) dtmCreatedDate = Convert.IsDBNull(reader[C_CreatedDate]) ? (DateTime?)null : Convert.ToDateTime(reader[C_CreatedDate]);
+                    if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper())) strUpdatedUser = Convert.IsDBNull(reader[C_UpdatedUser]) ? null : Convert.ToString(reader[C_UpdatedUser]);
+                    if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper())) dtmUpdatedDate = Convert.IsDBNull(reader[C_UpdatedDate]) ? (DateTime?)null : Convert.ToDateTime(reader[C_UpdatedDate]);
+                    if (reader.GetName(i).ToUpper().Equals(C_LevelValue.ToUpper())) strLevelValue = Convert.IsDBNull(reader[C_LevelValue]) ? null : Convert.ToString(reader[C_LevelValue]);
                 }
                 return true;
             }
@@ -206,23 +207,23 @@
         /// <summary>
         /// Unlike the reader overload, this indexes all ten columns directly, so the table must
         /// contain every one of them. A missing column throws, and execution lands in the catch
-        /// block with the fields parsed before it already assigned. DBNull values again leave the
-        /// existing field unchanged.
+        /// block with the fields parsed before it already assigned. DBNull values are handled as in
+        /// the reader overload.
         /// </summary>
         public bool Parse(DataRow drw)
         {
             try
             {
                 if (!Convert.IsDBNull(drw[C_LearningLevelID])) intLearningLevelID = Convert.ToInt32(drw[C_LearningLevelID]);
-                if (!Convert.IsDBNull(drw[C_LearningLevelName])) strLearningLevelName = Convert.ToString(drw[C_LearningLevelName]);
-                if (!Convert.IsDBNull(drw[C_IsBasicLevel])) bolIsBasicLevel = Convert.ToBoolean(drw[C_IsBasicLevel]);
-                if (!Convert.IsDBNull(drw[C_IsActived])) bolIsActived = Convert.ToBoolean(drw[C_IsActived]);
-                if (!Convert.IsDBNull(drw[C_OrderIndex])) intOrderIndex = Convert.ToInt32(drw[C_OrderIndex]);
-                if (!Convert.IsDBNull(drw[C_CreatedUser])) strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-                if (!Convert.IsDBNull(drw[C_CreatedDate])) dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-                if (!Convert.IsDBNull(drw[C_UpdatedUser])) strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
-                if (!Convert.IsDBNull(drw[C_UpdatedDate])) dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-                if (!Convert.IsDBNull(drw[C_LevelValue])) strLevelValue = Convert.ToString(drw[C_LevelValue]);
+                strLearningLevelName = Convert.IsDBNull(drw[C_LearningLevelName]) ? null : Convert.ToString(drw[C_LearningLevelName]);
+                bolIsBasicLevel = !Convert.IsDBNull(drw[C_IsBasicLevel]) && Convert.ToBoolean(drw[C_IsBasicLevel]);
+                bolIsActived = !Convert.IsDBNull(drw[C_IsActived]) && Convert.ToBoolean(drw[C_IsActived]);
+                intOrderIndex = Convert.IsDBNull(drw[C_OrderIndex]) ? (int?)null : Convert.ToInt32(drw[C_OrderIndex]);
+                strCreatedUser = Convert.IsDBNull(drw[C_CreatedUser]) ? null : Convert.ToString(drw[C_CreatedUser]);
+                dtmCreatedDate = Convert.IsDBNull(drw[C_CreatedDate]) ? (DateTime?)null : Convert.ToDateTime(drw[C_CreatedDate]);
+                strUpdatedUser = Convert.IsDBNull(drw[C_UpdatedUser]) ? null : Convert.ToString(drw[C_UpdatedUser]);
+                dtmUpdatedDate = Convert.IsDBNull(drw[C_UpdatedDate]) ? (DateTime?)null : Convert.ToDateTime(drw[C_UpdatedDate]);
+                strLevelValue = Convert.IsDBNull(drw[C_LevelValue]) ? null : Convert.ToString(drw[C_LevelValue]);
                 return true;
             } // try
             catch (Exception objException)
